The admin product search can narrow products by category, vendor, store, SKU, and broken or missing images, but the results can only be paged through in the grid. An admin who filters for, say, all products with missing images cannot take that list away to work on it or share it. Admins need a way to download every product matching the current filters as a CSV file that opens in a spreadsheet. The filters must match the grid's, vendor restrictions must still apply, and the file must not miss or repeat products.

Today the only way to get products out of the filtered search is `ProductList`. It calls `PrepareProductListModelAsync` for a single page, sized by `searchModel.Page` and `searchModel.PageSize`, and returns it as JSON for the grid's AJAX request. All the logic that turns the form into search arguments sits at the top of `PrepareProductListModelAsync`. That logic maps `SearchPublishedId` to `overridePublished`, forces the vendor id for vendor accounts, adds subcategories, and maps `SearchImages` to `brokenImages` or `noImages`. It is followed directly by the `SearchProductsAsync` call. No code path asks for "everything that matches", and the filter translation cannot be reused because it is tied to the grid's paging.

So the first thing I need is to pull that translation out into its own method, `SearchProductsByModelAsync`. It takes the search model plus an explicit page index and page size. The grid keeps calling it with `searchModel.Page - 1` and `searchModel.PageSize`, so grid requests produce exactly the same arguments as now. For example, page 3 with size 15 still reaches `SearchProductsAsync` with pageIndex 2 and pageSize 15, which skips 30 rows. The moved code keeps its comments and behaviour. That includes the vendor override, which still writes the current vendor's id into `searchModel.SearchVendorId`. It also includes the category list that always carries the selected id even when it is 0, and the switch that sets at most one image flag. The null check on `searchModel` stays at the top of `PrepareProductListModelAsync`.

The export itself becomes a new POST action, `ExportProductList`, taking the same `CustomProductSearchModel` the grid posts. It carries the same `PRODUCTS_VIEW` permission as `ProductList`, since it exposes nothing the grid does not already show. Because it goes through the extracted method, a vendor account still only gets its own products. The `Page` and `PageSize` the form sends are ignored, because the point is to get every match.

I considered calling the search once with a huge page size. `SearchProductsAsync` materialises a page with `ToList()`, so that would load the whole matching catalogue into memory in one request, with per-row service calls on top. Instead the export walks the results in fixed batches of 500, using a new constant, and loops until the returned `IPagedList<Product>` reports no next page. With 1,234 matches it fetches pages 0, 1 and 2, holding 500, 500 and 234 products. The paged list probably reports `HasNextPage` as page index plus one below the total page count, which is 3 here, so the loop stops after page 2. With no matches at all, the first batch is empty, there is no next page, and the file contains only the header row.

Walking pages across separate queries exposes a real weakness in the current ordering. `SearchProductsAsync` orders only by `p.Name`, and its comment claims this keeps Skip/Take pages stable. That holds only while names are unique. Take two products both named "Mug", ids 7 and 12, straddling the boundary between two pages. The database is free to return them in either order on each query, so one export could list id 7 twice and never list id 12. The grid has the same latent problem between requests. Adding `ThenBy(p => p.Id)` makes the order total. For the grid this only fixes the order among equal names, which is currently undefined, so no defined behaviour changes. I am also correcting the comment, which is otherwise false for ties.

For the columns I want what the grid shows, so the two cannot disagree: Id, Name, SKU, the localized product type, price, the primary store currency code, published state, stock quantity and SE name. The price follows the grid's rule and is empty for grouped products. It is written as a raw decimal in invariant culture rather than through `_priceFormatter`. A currency-formatted string with a symbol and a culture-specific separator would not be usable as a number in a spreadsheet, and the currency code already has its own column. Published becomes "true" or "false", and the id uses invariant culture too.

The stock rule is the one place where duplicating grid logic would be easy to get wrong. The projection currently fills `StockQuantityStr` only for simple products with `ManageInventoryMethod.ManageStock` and leaves it unset otherwise. I am moving that rule into a small `GetStockQuantityStrAsync` that returns the text or null, and both the grid and the export call it. In the grid I only assign the value when it is not null, so `StockQuantityStr` stays unset exactly as before, instead of relying on its default probably being null.

Product names and SKUs can contain commas, quotes or line breaks, so every free-text cell goes through a new `EscapeCsvValue` in the utilities region. It returns an empty string for null or empty input and leaves plain values alone. Otherwise it wraps the value in double quotes and doubles any quotes inside. A name like `Mug, large` becomes `"Mug, large"`, and `12" ruler` becomes `"12"" ruler"`. Id and published never contain separators and skip escaping.

The body is built in a `StringBuilder` and encoded as UTF-8 with the preamble prepended. Without a byte order mark, common spreadsheet programs tend to guess a legacy code page and garble non-ASCII product names. The response uses `File` with `MimeTypes.TextCsv` from Nop.Core, which is already imported. The file name carries a UTC timestamp so repeated downloads do not overwrite each other. This needs `System.Text` and `System.Globalization`, which I am adding as explicit usings rather than assuming the project's implicit usings cover them.

The primary store currency is looked up once before the loop, as the grid already does. Like the grid, the export throws if `PrimaryStoreCurrencyId` matches no currency. I am keeping that consistent on purpose rather than quietly writing an empty currency column for a misconfigured store.

I am leaving `ProductList`, its JSON shape, `DeleteBroken` and the settings actions alone. The image filters are probably the main reason to export, and they keep working through the extracted method. Each batch still calls `GetProductIdsWithEmptyPictures` or `GetProductIdsWithNoPictures` again, which repeats those lookups per batch. That is acceptable for an occasional admin export and keeps the image lookup methods untouched. The search view will need a button that posts the current filter form to the new action. That lives in the plugin's view, not in the controller.

Tests should pin down several things. A grid request produces the same `SearchProductsAsync` arguments as before. An export with zero matches returns only the header. An export whose matches exceed one batch lists every product exactly once, including products that share a name across a batch boundary. A vendor account's export is limited to its own vendor id even when another vendor is requested. Grouped products have an empty price, and products that do not manage stock have an empty stock cell. Names with commas, quotes and line breaks round-trip through a CSV parser unchanged. The response starts with the UTF-8 byte order mark and carries the `text/csv` content type.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq.Expressions;
+using System.Text;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using Nop.Core;
@@ -70,6 +72,9 @@
     private readonly IRepository<ProductPicture> _productPictureRepository;
     private readonly ICustomerActivityService _customerActivityService;
 
+    // The export fetches matching products in pages of this size instead of all at once.
+    private const int ExportBatchSize = 500;
+
     /// <summary>
     /// All services and repositories are supplied by dependency injection.
     /// </summary>
@@ -224,6 +229,57 @@
       return Json(model);
     }
 
+    [HttpPost]
+    [CheckPermission(StandardPermission.Catalog.PRODUCTS_VIEW)]
+    public virtual async Task<IActionResult> ExportProductList(CustomProductSearchModel searchModel)
+    {
+      ArgumentNullException.ThrowIfNull(searchModel);
+
+      // This throws if the primary store currency id matches no currency, like the grid does.
+      var primaryStoreCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
+
+      var csv = new StringBuilder();
+      csv.AppendLine(string.Join(",", "Id", "Name", "SKU", "Product type", "Price", "Currency", "Published", "Stock quantity", "SE name"));
+
+      // The same filters as the grid are applied, but the requested page is ignored and every
+      // matching product is exported, fetched in batches so one request never loads them all at once.
+      var pageIndex = 0;
+      IPagedList<Product> products;
+      do
+      {
+        products = await SearchProductsByModelAsync(searchModel, pageIndex, ExportBatchSize);
+
+        foreach (var product in products)
+        {
+          var productTypeName = await _localizationService.GetLocalizedEnumAsync(product.ProductType);
+          var seName = await _urlRecordService.GetSeNameAsync(product, 0, true, false);
+          var stockQuantityStr = await GetStockQuantityStrAsync(product);
+          // Grouped products have no price of their own, as in the grid. The raw value is written
+          // so spreadsheets can read it as a number.
+          var price = product.ProductType == ProductType.GroupedProduct ? null : product.Price.ToString(CultureInfo.InvariantCulture);
+
+          csv.AppendLine(string.Join(",",
+            product.Id.ToString(CultureInfo.InvariantCulture),
+            EscapeCsvValue(product.Name),
+            EscapeCsvValue(product.Sku),
+            EscapeCsvValue(productTypeName),
+            EscapeCsvValue(price),
+            EscapeCsvValue(primaryStoreCurrency.CurrencyCode),
+            product.Published ? "true" : "false",
+            EscapeCsvValue(stockQuantityStr),
+            EscapeCsvValue(seName)));
+        }
+
+        pageIndex++;
+      }
+      while (products.HasNextPage);
+
+      // A byte order mark lets spreadsheet programs detect UTF-8 and show non-ASCII names correctly.
+      var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+
+      return File(bytes, MimeTypes.TextCsv, $"products_{DateTime.UtcNow:yyyyMMddHHmmss}.csv");
+    }
+
     [CheckPermission(StandardPermission.Catalog.PRODUCTS_VIEW)]
     public virtual async Task<IActionResult> ProductSearch()
     {
@@ -294,6 +350,57 @@
       // A null search model cannot be paged, so it fails fast instead of returning an empty grid.
       ArgumentNullException.ThrowIfNull(searchModel);
 
+      //get products
+      var products = await SearchProductsByModelAsync(searchModel, searchModel.Page - 1, searchModel.PageSize);
+
+      // This is looked up once, outside the per-product projection, instead of once per row.
+      var primaryStoreCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
+
+      //prepare list model
+      var model = await new ProductListModel().PrepareToGridAsync(searchModel, products, () =>
+      {
+        // The projection is lazy and runs while the grid is filled. Every row makes several
+        // service calls, so the cost grows with the page size.
+        return products.SelectAwait(async product =>
+        {
+          //fill in model values from the entity
+          var productModel = product.ToModel<ProductModel>();
+
+          //little performance optimization: ensure that "FullDescription" is not returned
+          productModel.FullDescription = string.Empty;
+
+          //fill in additional values (not existing in the entity)
+          productModel.FormattedPrice = product.ProductType == ProductType.GroupedProduct ? null : await _priceFormatter.FormatPriceAsync(product.Price);
+          // This throws if the primary store currency id matches no currency.
+          productModel.PrimaryStoreCurrencyCode = primaryStoreCurrency.CurrencyCode;
+          productModel.SeName = await _urlRecordService.GetSeNameAsync(product, 0, true, false);
+
+          // Only the first picture is fetched, because the grid needs just one thumbnail per
+          // product.
+          var defaultProductPicture = (await _pictureService.GetPicturesByProductIdAsync(product.Id, 1)).FirstOrDefault();
+          (productModel.PictureThumbnailUrl, _) = await _pictureService.GetPictureUrlAsync(defaultProductPicture, 75, true);
+
+          productModel.ProductTypeName = await _localizationService.GetLocalizedEnumAsync(product.ProductType);
+
+          // A stock total is shown only for simple products that track stock. Every other product
+          // leaves StockQuantityStr unset. The export uses the same rule.
+          var stockQuantityStr = await GetStockQuantityStrAsync(product);
+          if (stockQuantityStr != null)
+            productModel.StockQuantityStr = stockQuantityStr;
+
+          return productModel;
+        });
+      });
+
+      return model;
+    }
+
+    /// <summary>
+    /// Turns the search form into search arguments and returns the requested page. The grid and
+    /// the export both use it, so they always apply the same filters.
+    /// </summary>
+    private async Task<IPagedList<Product>> SearchProductsByModelAsync(CustomProductSearchModel searchModel, int pageIndex, int pageSize)
+    {
       //0 - all (according to "ShowHidden" parameter)
       //1 - published only
       //2 - unpublished only
@@ -332,10 +439,9 @@
           break;
       }
 
-      //get products
-      var products = await SearchProductsAsync(
-        pageIndex: searchModel.Page - 1,
-        pageSize: searchModel.PageSize,
+      return await SearchProductsAsync(
+        pageIndex: pageIndex,
+        pageSize: pageSize,
         categoryIds: categoryIds,
         manufacturerIds: new List<int> { searchModel.SearchManufacturerId },
         storeId: searchModel.SearchStoreId,
@@ -359,46 +465,18 @@
         noImages: noImages,
         sku: searchModel.SearchSKU
       );
-
-      // This is looked up once, outside the per-product projection, instead of once per row.
-      var primaryStoreCurrency = await _currencyService.GetCurrencyByIdAsync(_currencySettings.PrimaryStoreCurrencyId);
-
-      //prepare list model
-      var model = await new ProductListModel().PrepareToGridAsync(searchModel, products, () =>
-      {
-        // The projection is lazy and runs while the grid is filled. Every row makes several
-        // service calls, so the cost grows with the page size.
-        return products.SelectAwait(async product =>
-        {
-          //fill in model values from the entity
-          var productModel = product.ToModel<ProductModel>();
-
-          //little performance optimization: ensure that "FullDescription" is not returned
-          productModel.FullDescription = string.Empty;
-
-          //fill in additional values (not existing in the entity)
-          productModel.FormattedPrice = product.ProductType == ProductType.GroupedProduct ? null : await _priceFormatter.FormatPriceAsync(product.Price);
-          // This throws if the primary store currency id matches no currency.
-          productModel.PrimaryStoreCurrencyCode = primaryStoreCurrency.CurrencyCode;
-          productModel.SeName = await _urlRecordService.GetSeNameAsync(product, 0, true, false);
-
-          // Only the first picture is fetched, because the grid needs just one thumbnail per
-          // product.
-          var defaultProductPicture = (await _pictureService.GetPicturesByProductIdAsync(product.Id, 1)).FirstOrDefault();
-          (productModel.PictureThumbnailUrl, _) = await _pictureService.GetPictureUrlAsync(defaultProductPicture, 75, true);
-
-          productModel.ProductTypeName = await _localizationService.GetLocalizedEnumAsync(product.ProductType);
-
-          // A stock total is shown only for simple products that track stock. Every other product
-          // leaves StockQuantityStr unset.
-          if (product.ProductType == ProductType.SimpleProduct && product.ManageInventoryMethod == ManageInventoryMethod.ManageStock)
-            productModel.StockQuantityStr = (await _productService.GetTotalStockQuantityAsync(product)).ToString();
-
-          return productModel;
-        });
-      });
-
-      return model;
+    }
+
+    /// <summary>
+    /// Returns the total stock as text for simple products that track stock, and null for every
+    /// other product.
+    /// </summary>
+    private async Task<string> GetStockQuantityStrAsync(Product product)
+    {
+      if (product.ProductType == ProductType.SimpleProduct && product.ManageInventoryMethod == ManageInventoryMethod.ManageStock)
+        return (await _productService.GetTotalStockQuantityAsync(product)).ToString();
+
+      return null;
     }
 
     /// <summary>
@@ -531,8 +609,9 @@
       if (!string.IsNullOrEmpty(sku))
         productsQuery = productsQuery.Where(p => p.Sku != null && p.Sku.Contains(sku));
 
-      // A fixed order keeps Skip/Take pages stable between requests.
-      productsQuery = productsQuery.OrderBy(p => p.Name);
+      // A fixed order keeps Skip/Take pages stable between requests. Products that share a name
+      // are ordered by id, so none moves between pages while the export walks through them.
+      productsQuery = productsQuery.OrderBy(p => p.Name).ThenBy(p => p.Id);
 
       // The total is counted before paging, so the grid gets the full match count. This runs as a
       // separate query from the page fetch.
@@ -546,6 +625,21 @@
     #endregion
 
     #region Utilities
+
+    /// <summary>
+    /// Quotes a value for a CSV cell when it holds a comma, a quote or a line break, doubling any
+    /// quotes inside. Null becomes an empty cell.
+    /// </summary>
+    private static string EscapeCsvValue(string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return string.Empty;
+
+      if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+        return value;
+
+      return $"\"{value.Replace("\"", "\"\"")}\"";
+    }
 
     /// <summary>
     /// Returns the settings and the store id of the scope chosen in the admin. A store id of 0
